GetMinDate and GetMaxDate on the timetable each carry their own copy of the empty-table check and the timestamp sort. Those rules should exist only once, so the two methods cannot drift apart. Results, the exception and its text, and the sorting of the default view must stay as they are.

GetMaxDate first compares Data.Rows.Count with 0 and throws a DataException, then takes Data.DefaultView, sets its Sort to "timestamp asc" and reads the last row. GetMinDate opens with the same row count check, applies the same sort and reads row 0. Only the index of the row really differs. Anyone who changes the sort expression or the exception text has to remember to do it twice, and a miss would leave the two ends of the same range following different rules.

I let the body that GetMinDate has today become a private method, GetViewSortedByTimestamp, which returns the sorted view. GetMinDate then reads row 0 of it and GetMaxDate reads row Count - 1. Computing the minimum and maximum with DataTable.Compute would also be short, but it would no longer set the sort on DefaultView. That is a side effect other users of the table may notice, so I keep it. A separate DataView has the same drawback. A single method with a flag for first or last would only move the difference into a parameter that is harder to read.

Take rows stamped 03:00, 01:00 and 02:00 on one day. Today GetMinDate gives 01:00 and GetMaxDate gives 03:00, and with the shared view they still read index 0 and index 2 of the same ascending order. With a table of no rows, GetMaxDate throws the DataException "Der Fahrplan enthält keine Datensätze" today; afterwards the same exception comes out of the shared method, one call deeper. Some code in the program sets Data to null on a Timetable; calling either method in that state fails with a NullReferenceException before and after, and I leave that alone.

The new method is private, so callers need no change. A test should pin down both dates for unsorted rows, equal results for a single row, the DataException from both methods on an empty table, and DefaultView.Sort being "timestamp asc" after either call.

@@ -50,6 +50,16 @@
 		/// <exception cref="DataException"></exception>
 		public DateTime GetMinDate()
 		{
+			return (DateTime)GetViewSortedByTimestamp()[0]["timestamp"];
+		}
+
+		/// <summary>
+		/// Liefert die nach der timestamp Spalte aufsteigend sortierte DefaultView zurück
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="DataException"></exception>
+		private DataView GetViewSortedByTimestamp()
+		{
 			if (Data.Rows.Count == 0)
 			{
 				throw new DataException("Der Fahrplan enthält keine Datensätze");
@@ -60,7 +70,7 @@
 			DataView dataView = Data.DefaultView;
 			dataView.Sort = "timestamp asc";
 
-			return (DateTime)dataView[0]["timestamp"];
+			return dataView;
 		}
 
 		/// <summary>
@@ -70,14 +80,8 @@
 		/// <exception cref="DataException"></exception>
 		public DateTime GetMaxDate()
 		{
-			if (Data.Rows.Count == 0)
-			{
-				throw new DataException("Der Fahrplan enthält keine Datensätze");
-			}
-
 			// Ascending sort, so the last row of the view holds the largest timestamp.
-			DataView dataView = Data.DefaultView;
-			dataView.Sort = "timestamp asc";
+			DataView dataView = GetViewSortedByTimestamp();
 
 			return (DateTime)dataView[dataView.Count - 1]["timestamp"];
 		}
